A reservation stops counting the moment its arriveEndTime passes. A car that turns up a few minutes late is treated as having no reservation, and the count of current reservations drops it too, so its space looks free. Let callers allow a grace period in minutes, both when looking up a plate's reservation and when counting reservations. If a plate also has a reservation that is still open, that one should win. Operators also need a list of the late reservations still within the grace, with minutes late, optionally for one plate. Callers that ask for no grace must get today's results.

The reservation check in getReserveCar is a single query with three time and state conditions: stuat is 1, expirationTime has been reached, and arriveEndTime is not earlier than the current time. GetReserveCarCount repeats the same three conditions in its own string. Both are hard cut-offs, and neither method takes anything that could soften them.

The consequence is easiest to see with values. Take a plate A12345 with a reservation whose expirationTime is 08:00 and whose arriveEndTime is 10:00, and a car that reaches the gate at 10:10. The present query asks whether 10:00 is at or after 10:10, which is false, so getReserveCar returns an empty string. The gate probably then handles the car as an ordinary arrival, although the row still has stuat 1 and nobody has cancelled it.

The count has the same edge. At 09:59 that reservation is included in GetReserveCarCount, and at 10:01 it is not, even if the car is around the corner. If the number is used to hold back spaces, which is probable given what it counts, the space is released at the very moment the driver is most likely to be close. So a grace period that applies only to the plate lookup would leave the two methods disagreeing, and the comment in GetReserveCarCount promises that they agree.

That is why I want the window written once. A small private helper, ReserveWindowSql, returns the three conditions for a given number of grace minutes, and both queries use it. The alternative is to patch the arriveEndTime comparison in each string separately, but then the next adjustment has to be made in every copy, and a missed one would not fail loudly. It would just make the count drift from the lookup.

Inside the helper I take the grace off the current time instead of adding it to the column. With 15 minutes the condition becomes arriveEndTime at or after dateadd(minute,-15,getdate()). This keeps the bare column on one side of the comparison, exactly as it is now, so an index on it stays usable and I don't have to assume anything more about its declared type than the present comparison already does. Adding minutes to arriveEndTime would be logically the same but gives up both of those.

With the new condition, the 10:10 arrival and a grace of 15 compares 10:00 with 09:55, which holds, and getReserveCar returns the order number. With no grace passed, the limit is plain getdate() and the result is the empty string, as today. The bound stays inclusive: at exactly 10:15:00 the reservation still matches, and one second later it doesn't.

The grace comes in as an optional trailing parameter with a default of 0 on both existing methods. The business layer calls GetReserveCarCount with no arguments and returns the result, and that call keeps compiling and keeps its meaning. A caller that wants the grace has to ask for it, so rolling this out changes nothing by itself. The business layer will need its own way to pass the minutes through before a screen or gate can use them, and that is a separate step outside this class.

Allowing late reservations introduces an ambiguity that hardly matters today. The lookup is a top 1 with no ordering. Suppose A12345 also has a second reservation that opens at 10:05 and closes at 12:00. At 10:10 without grace only the second one matches. With a grace of 15 both match, and an unordered top 1 could hand back the older, overdue order. Sorting by arriveEndTime descending settles it, because any reservation still open ends at or after now and any late one ended before now, so an open one always comes first.

I only add that ordering when the grace is positive. If a plate has two open reservations today, whichever row the server happens to return is what callers get, and putting an order on the default path could change that choice. It isn't a behaviour anyone should rely on, but there is no reason to disturb it while adding an option. When a grace is in force and two reservations are open, the one that closes last is chosen, which is at least predictable.

Operators also need to see which cars are living on the grace, because the lookup returns just an order number and the count just a total. I add GetLateReserveCarInfo, which uses the same window and then keeps only rows whose arriveEndTime is already in the past. It returns all columns plus lateMinutes, oldest first, and can be narrowed to one plate. For the example at 10:10 with a grace of 15 it gives the 10:00 reservation with lateMinutes 10 and leaves out the one closing at 12:00. One detail to know is that datediff counts minute boundaries, so a car 15 seconds late across a full minute shows as 1.

Zero and negative values need a defined meaning. The helper treats anything not above 0 as no grace, so a negative setting can't shorten the window and can't produce a malformed number after the minus sign. The late list then asks for rows both before and not before the current time, which matches nothing, so it comes back empty but with its columns in place. An absurdly large value, in the billions of minutes, would push dateadd out of the datetime range and surface as a database error. I leave that alone, since a silent cap would hide a wrong setting.

Once a late car is admitted its reservation has to be closable. The description of updateReserveCar says it moves every reservation of the plate whose expirationTime has been reached to stuat 0, with no mention of arriveEndTime. So a reservation found through the grace is closed by the same call as an ordinary one, and the method needs no parameter. I extend its comment to say so, because the next person to read it will wonder whether late reservations are left behind.

In the two-reservation example, that call closes both rows for A12345, since both expirationTime values have passed by 10:10. That already happens today for an overdue row next to an open one, so I am not altering it. It does mean that the overdue row disappears from the late list as soon as the plate is processed, which is what an operator would expect.

Tests should run against a table with rows placed relative to the current time. The first group pins the default: a reservation 10 minutes past arriveEndTime gives an empty string and a count without it. The second uses a grace of 15 and expects the order number, then a row 20 minutes late that is still refused. The third puts an open and a late reservation on one plate and expects the open order. Finally, for any grace, the count with that grace should equal the count without it plus the number of rows in the late list, which catches any future split in the shared window.

@@ -7,7 +7,9 @@
  * arrays. Several writes put synflag to 0 on the staged row, and methods depend on each other
  * through shared columns. addzh_outCar sets synflag to 1 on the zh_EnterCar row, which
  * addzh_outCarNoInPark requires. UpdateCouponStatus clears couponStatus, which getCoupon and
- * GetCouponRcord filter on.
+ * GetCouponRcord filter on. getReserveCar, GetReserveCarCount and GetLateReserveCarInfo share one
+ * reservation window, built by ReserveWindowSql, and take a grace period in minutes for cars that
+ * arrive after arriveEndTime.
  */
 using SQLDAL.db;
 using Model;
@@ -135,13 +137,21 @@
         /// 判断车辆是否存在预约车
         /// </summary>
         /// <param name="carNo"></param>
-        /// <returns></returns>
-        public string getReserveCar(string carNo)
+        /// <param name="graceMinutes">迟到宽限分钟数,0为不宽限</param>
+        /// <returns></returns>
+        public string getReserveCar(string carNo, int graceMinutes = 0)
         {
             // A reservation counts only with stuat 1, expirationTime already reached and
-            // arriveEndTime not yet passed. The first matching orderNo is returned; no match gives
-            // an empty string rather than null.
-            string sql = "select top 1 orderNo from zh_ReserveCar where stuat=1 and expirationTime<=getdate() and arriveEndTime>=GETDATE() and carNo='" + EscapeSqlLiteral(carNo) + "'";
+            // arriveEndTime passed by no more than graceMinutes. With the default of 0 it must not
+            // have passed at all. The first matching orderNo is returned; no match gives an empty
+            // string rather than null.
+            string sql = "select top 1 orderNo from zh_ReserveCar where " + ReserveWindowSql(graceMinutes) + " and carNo='" + EscapeSqlLiteral(carNo) + "'";
+            if (graceMinutes > 0)
+            {
+                // With a grace period a plate can match an overdue reservation and an open one at
+                // the same time. The latest arriveEndTime comes first, so the open one wins.
+                sql += " order by arriveEndTime desc";
+            }
 
             DataTable dr = dbsql.GetTable(sql);
             if (dr.Rows.Count > 0)
@@ -172,13 +182,14 @@
         /// <summary>
         /// 查询当前有效预约车数量
         /// </summary>
-        /// <returns></returns>
-        public int GetReserveCarCount()
+        /// <param name="graceMinutes">迟到宽限分钟数,0为不宽限</param>
+        /// <returns></returns>
+        public int GetReserveCarCount(int graceMinutes = 0)
         {
             // Counts reservations under the same stuat, expirationTime and arriveEndTime
-            // conditions as getReserveCar, so the two methods agree on which reservations are
-            // current.
-            string sql = "select count(stuat) from zh_ReserveCar where stuat=1 and expirationTime<=getdate() and arriveEndTime>=GETDATE() ";
+            // conditions as getReserveCar, so for the same graceMinutes the two methods agree on
+            // which reservations are current.
+            string sql = "select count(stuat) from zh_ReserveCar where " + ReserveWindowSql(graceMinutes);
             DataTable dr = dbsql.GetTable(sql);
             if (dr.Rows.Count > 0)
             {
@@ -211,6 +222,26 @@
             return dt;
         }
         /// <summary>
+        /// 查询已迟到但仍在宽限时间内的预约车
+        /// </summary>
+        /// <param name="graceMinutes">迟到宽限分钟数</param>
+        /// <param name="carNo">车牌号,为空时查询全部车辆</param>
+        /// <returns></returns>
+        public DataTable GetLateReserveCarInfo(int graceMinutes, string carNo = null)
+        {
+            // Lists the reservations that getReserveCar and GetReserveCarCount accept only because
+            // of the grace period: inside the shared window, but with arriveEndTime already passed.
+            // A grace of 0 or less leaves no such rows and gives an empty table.
+            string sql = "select *,datediff(minute,arriveEndTime,getdate()) as lateMinutes from zh_ReserveCar where " + ReserveWindowSql(graceMinutes) + " and arriveEndTime<getdate()";
+            if (!string.IsNullOrEmpty(carNo))
+            {
+                sql += " and carNo='" + EscapeSqlLiteral(carNo) + "'";
+            }
+            // The reservation that has been overdue longest comes first.
+            sql += " order by arriveEndTime";
+            return dbsql.GetTable(sql);
+        }
+        /// <summary>
         /// Deletes the reservation row by its integer ID and returns the affected row count; an
         /// unknown ID returns 0.
         /// </summary>
@@ -232,8 +263,9 @@
         }
         /// <summary>
         /// Sets every reservation of the plate whose expirationTime has been reached to stuat 0.
-        /// That includes the ones getReserveCar would currently return, and the method returns how
-        /// many rows changed.
+        /// That includes the ones getReserveCar would currently return, with or without a grace
+        /// period, because arriveEndTime is not checked here. The method returns how many rows
+        /// changed.
         /// </summary>
         public int updateReserveCar(string carNo)
         {
@@ -882,6 +914,24 @@
         }
 
         /// <summary>
+        /// 生成当前有效预约车的查询条件
+        /// </summary>
+        /// <param name="graceMinutes">迟到宽限分钟数,小于等于0为不宽限</param>
+        /// <returns></returns>
+        private static string ReserveWindowSql(int graceMinutes)
+        {
+            // The grace is taken off the current time instead of being added to arriveEndTime, so
+            // the column is compared as it is stored. With 15 minutes at 10:10, a reservation that
+            // ended at 09:55 or later still matches.
+            string arriveLimit = "getdate()";
+            if (graceMinutes > 0)
+            {
+                arriveLimit = "dateadd(minute,-" + graceMinutes + ",getdate())";
+            }
+            return "stuat=1 and expirationTime<=getdate() and arriveEndTime>=" + arriveLimit;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
